Refreshing the notices feed downloads whatever the configured address returns, all of it, into memory before checking that it is a feed. When no notices address is set, the address is derived from the patch server, which also hosts large game archives. One wrong setting can make every launcher start pull a huge file, only to throw it away.

The refresh should give up as soon as a response is clearly far larger than any notices feed could be. In that case it should report failure and leave the existing cache as it is. Normal feeds must refresh exactly as they do today.

Today `RefreshPublishedAsync` calls `Http.GetStringAsync(url)`. That reads the entire response body into a string, and only then does `NoticesFeed.TryParse` decide whether it is a feed at all. The only limit is the client's ten-second timeout. On a fast connection that still allows a very large download, and the whole body ends up as one string in memory. The addresses passed in come from `DeriveNoticesUrl` or from `DefaultPublishedUrl`. When `NoticesUrl` is missing, that appends `notices.json` to `HTTPServer`, which is the same server that serves the game's `.pak` files. The tests even point a refresh at `files/Data/a.pak` to confirm it is rejected. So a misconfigured or mistyped address can hand this method a large binary file, and the present code downloads it completely before rejecting it.

I want the download to have a ceiling. A notices feed is a small JSON document, so I will add a `MaxFeedBytes` constant of 1 MiB. That is far above any plausible feed and far below any archive. The download moves into a private helper, `DownloadFeedAsync`. It requests with `HttpCompletionOption.ResponseHeadersRead` so the body is not buffered up front, and it calls `EnsureSuccessStatusCode` so error statuses still surface as `HttpRequestException`, as they do from `GetStringAsync`. If the server announces a `Content-Length` over the limit, the helper returns null before reading any body. Otherwise it copies the stream in chunks into a `MemoryStream` and returns null as soon as the running total would pass the limit. That covers chunked responses that carry no length. `RefreshPublishedAsync` treats null exactly like an unparsable feed and returns false, so the cache is neither written nor touched.

Another way would be to set `MaxResponseContentBufferSize` on the shared `HttpClient`. That limit is fixed per client instance, and exceeding it throws mid-read. I would rather keep the limit next to the feed logic, where it reads as a property of the feed, and turn oversize into a plain false instead of an exception. Reading the header alone is not enough either, since servers may omit it, so I check both the announced length and the counted bytes.

Decoding is the one subtle difference. `GetStringAsync` picks the encoding from the response's charset and falls back to UTF-8. The buffered body will be decoded with a `StreamReader` using UTF-8 with byte-order-mark detection. The feed is JSON, which is UTF-8 in practice, and a BOM is still stripped as before. A server declaring some other charset for a notices file is not a case I expect to meet. `Encoding` needs `System.Text`, so that import is added. Everything the `when` filter catches stays the same. An empty or relative url still throws `InvalidOperationException` from `GetAsync`, and a malformed one still throws `UriFormatException`, so both are still caught and still yield false.

On the limit itself, a body of exactly `MaxFeedBytes` is accepted, because both comparisons use strictly greater. A missing `Content-Length` is a null `long?`, and the lifted comparison is false for it, so the byte count decides. The public signature, the tmp-then-move write, `Load`, `ReadBaked` and the URL helpers all stay as they are. Callers that loop over `CandidateUrls` and stop at the first true keep working. An oversized response at one address simply moves them on to the next.

Two examples. For a 40 KB valid feed, the old code fetches it, parses it, writes the cache and returns true. The new code reads the same 40 KB in a few chunks and does exactly the same. For a 200 MB `.pak` served with its length, the old code downloads as much as the ten seconds allow, possibly all of it, then fails to parse and returns false. The new code sees the length header, returns false without reading the body, and disposes the response, which closes the connection.

A test should serve a response over 1 MiB, once with a length header and once without. It should assert that `RefreshPublishedAsync` returns false and that a previously cached feed still loads through `Load`. The existing tests for a valid feed and for the small `a.pak` should pass unchanged.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text;
 using RO3.Recovery.Region;
 
 namespace Ro3.Launcher.Platform.Notices;
@@ -7,6 +8,9 @@
 public static class NoticesProvider
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
+
+    /// <summary>No notices feed comes near this; anything larger is something else and is not downloaded.</summary>
+    private const long MaxFeedBytes = 1024 * 1024;
 
     private static string CachePath(string baseDir) => Path.Combine(baseDir, "cache", "notices.json");
 
@@ -37,13 +41,13 @@
     /// <summary>The url, then the region's published one.</summary>
     public static IEnumerable<string> CandidateUrls(string url) => new[] { url, DefaultPublishedUrl }.Distinct();
 
-    /// <summary>Fetches the feed; a valid one becomes the cache, written whole and then moved into place.</summary>
+    /// <summary>Fetches the feed, refusing any response over <see cref="MaxFeedBytes"/>; a valid one becomes the cache, written whole and then moved into place.</summary>
     public static async Task<bool> RefreshPublishedAsync(string url, string baseDir)
     {
         try
         {
-            string json = await Http.GetStringAsync(url).ConfigureAwait(false);
-            if (NoticesFeed.TryParse(json) is null)
+            string? json = await DownloadFeedAsync(url).ConfigureAwait(false);
+            if (json is null || NoticesFeed.TryParse(json) is null)
             {
                 return false;
             }
@@ -59,4 +63,32 @@
             return false;
         }
     }
+
+    /// <summary>The body as text, or null when it announces or turns out to be larger than <see cref="MaxFeedBytes"/>.</summary>
+    private static async Task<string?> DownloadFeedAsync(string url)
+    {
+        using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        if (response.Content.Headers.ContentLength > MaxFeedBytes)
+        {
+            return null;
+        }
+        using var buffer = new MemoryStream();
+        await using (Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+        {
+            byte[] chunk = new byte[16 * 1024];
+            int read;
+            while ((read = await body.ReadAsync(chunk).ConfigureAwait(false)) > 0)
+            {
+                if (buffer.Length + read > MaxFeedBytes)
+                {
+                    return null;
+                }
+                buffer.Write(chunk, 0, read);
+            }
+        }
+        buffer.Position = 0;
+        using var reader = new StreamReader(buffer, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd();
+    }
 }
